A boss fight currently plays the same from full health to death. The boss level manager announces each hit with its damage, and it finishes the level when health runs out, but nothing tells the scene that the boss has been worn down to a certain point. Let designers set, per scene, the shares of maximum health at which the boss moves to its next phase. Other scripts should be able to read the current phase and be told once about each phase entered, in order. The killing blow announces no phase, and scenes that configure nothing must play as they do now.

The manager has a narrow vocabulary today. The BossHit event carries an int, the damage of one hit, and BossHp exposes the remaining health as a read-only number. The header comment sums up the rest: damage is subtracted, health is clamped at zero, and the first time it gets there the boss is killed and the level finishes. Between the first hit and the last there is no signal that says the fight has reached a new stage.

A script that wants the boss to behave differently at half health could poll BossHp or subscribe to BossHit. Polling means every interested script repeats the same comparison and keeps its own memory of whether it has already reacted. BossHit is awkward because ReduceBossHp is itself just one subscriber, so whether another handler sees health before or after the subtraction depends on subscription order. The manager owns the health value and runs at exactly the moment it settles, so the crossing should be detected here.

I want the configuration to live beside the Boss field, as a public array of fractions that a designer can fill in the inspector. Fractions suit this better than absolute health, since the maximum comes from the boss's own data and a rebalanced boss should not need its scene retuned. The array starts empty. With no entries the count of reached phases is always zero, the loop never runs and no event goes out, so an existing scene keeps its present behaviour.

The phase number is simply how many thresholds current health is at or below. Counting has a pleasant consequence: the order in which someone types the values does not matter, so 0.25 followed by 0.5 means the same as 0.5 followed by 0.25. I compare bossHp with maxBossHp multiplied by the threshold instead of dividing by the maximum, because the maximum could be zero if no boss has been set up, and a multiplication is harmless there.

Take a maximum of 100 with thresholds 0.5 and 0.25. A hit of 45 leaves 55, which is above both 50 and 25, so the phase stays 0. A further hit of 10 leaves 45, the count becomes 1, and listeners receive 1. Under the present lines those same two hits only produce BossHit with 45 and then 10, and a listener has to work out the rest. A third hit of 5 leaves 40, the count is still 1 and nothing more is announced.

A heavy hit may pass two thresholds together. From 100, a hit of 80 leaves 20, which is below both limits. I could announce only the final phase, but a listener that spawns something on phase 1 would then silently miss its cue. Stepping currentPhase up by one and raising the event each time gives 1 and then 2. Because the field is increased before the event is raised, a handler that reads CurrentPhase sees the same number it was handed, unless an earlier handler has itself caused another hit.

The killing blow needs a decision. A hit of 120 from full health passes every threshold, yet announcing phases for a boss that has just died would probably start attacks or effects over the end of the level. So the check comes after the block that sets isDead and calls KillBoss, and the loop refuses to run once isDead is true. CurrentPhase then keeps the last value reached while the boss was alive. This also holds when KillBoss returns early on an empty list, because isDead is already set by then.

Testing isDead on every turn of the loop, and not just once beforehand, also covers a handler that deals damage of its own. If the reaction to phase 1 calls OnBossHit and finishes the boss, the outer loop stops before it would announce phase 2. And since the loop only ever counts upward, a negative damage value that raised health again would not return the boss to an earlier phase or repeat an announcement later. I think that is right for one-time triggers.

Existing callers need nothing. The weapon controller goes on passing its damage to OnBossHit, and the sand worm spawner goes on adding its objects to BossObjects; neither signature moves. The header comment does need another sentence, since it describes what the manager does with damage. A threshold of 1 is legal but means the first damaging hit enters that phase, and a threshold of 0 never takes effect, because health at zero means death; the comment on the field should say both.

A test should pin down the empty array first: several hits, no phase event, CurrentPhase at 0. Then the 0.5 and 0.25 case with a single crossing, a health value landing exactly on 50, a double crossing that yields 1 and then 2, and a lethal hit that yields nothing. I would keep to halves and quarters for the exact-boundary check, because a value such as 0.7 has no exact float form and could make that comparison depend on rounding.

@@ -4,7 +4,9 @@
  * Damage arrives through OnBossHit, which raises the BossHit event; Awake subscribes ReduceBossHp
  * to that event and OnDestroy unsubscribes it. ReduceBossHp plays a hit sound, subtracts the
  * damage, blinks every object in BossObjects and clamps health at zero. The first time health
- * reaches zero, it kills the boss and finishes the level.
+ * reaches zero, it kills the boss and finishes the level. A hit that the boss survives can also
+ * move it into a later phase: PhaseThresholds holds the health fractions at which that happens,
+ * and BossPhaseChanged is raised once for every phase entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class BossLevelManager : SceneSingleton<BossLevelManager> {
         public BossModel Boss;
+        /// <summary>
+        /// Fractions of the maximum health at which the boss enters its next phase, in any order.
+        /// Leave it empty for a fight without phases. A value of 1 is reached by the first
+        /// damaging hit; a value of 0 is never reached, because the boss is dead by then.
+        /// </summary>
+        public float[] PhaseThresholds = new float[0];
+        private int currentPhase;
         private float bossHp;
         /// <summary>
         /// Must be assigned before the first hit, because ReduceBossHp iterates it and KillBoss
@@ -36,6 +45,20 @@
         /// object.
         /// </summary>
         public event Action<int> BossHit;
+
+        /// <summary>
+        /// Carries the number of the phase just entered, starting at 1. A hit that passes several
+        /// thresholds raises it once per phase, in order; the killing hit does not raise it.
+        /// </summary>
+        public event Action<int> BossPhaseChanged;
+
+        /// <summary>
+        /// 0 until the first threshold is reached. It never goes down.
+        /// </summary>
+        public int CurrentPhase
+        {
+            get { return currentPhase; }
+        }
 
         public float BossHp
         {
@@ -72,6 +95,31 @@
         private void Awake()
         {
             BossHit += ReduceBossHp;
+        }
+
+        private void AdvancePhase()
+        {
+            // The phase is the number of thresholds that health has fallen to or below.
+            var reachedPhase = 0;
+            foreach (var threshold in PhaseThresholds)
+            {
+                if (bossHp <= maxBossHp * threshold)
+                {
+                    reachedPhase++;
+                }
+            }
+
+            // isDead is checked on every turn, because a handler may itself hit and kill the boss.
+            while (!isDead && currentPhase < reachedPhase)
+            {
+                currentPhase++;
+
+                var bossPhaseChangedDelegate = BossPhaseChanged;
+                if (bossPhaseChangedDelegate != null)
+                {
+                    bossPhaseChangedDelegate(currentPhase);
+                }
+            }
         }
 
         private void KillBoss()
@@ -115,6 +163,9 @@
                 isDead = true;
                 KillBoss();
             }
+
+            // Runs after the death check, so the killing hit announces no phase.
+            AdvancePhase();
         }
 
         private void Start()
